Floating battle text can't be switched off. Every Create method on BattlefieldInfoManager always clones a prefab and puts it on the canvas. A scene or a settings screen has no way to run a battle without the damage numbers, coin deltas and info labels piling up. Add a single inspector-visible switch that stops all floating battle text from being spawned, and that can also be flipped at runtime. It must be on by default so existing scenes and every current caller behave exactly as they do now. Texts already on screen are not affected.

Today every public Create method on this manager does the same four things. It calls Instantiate on one of the prefab fields at the given position with Quaternion.identity, writes the string into the clone's Text component, and for some methods overwrites the colour. CreateInfoText forces white, CreateSmallText and CreateBigText force yellow, and CreateRedText forces red. Finally it calls SetParent(canvasTransform). There is no condition anywhere on that path. Whenever a caller reaches Instance and calls a Create method, an object is spawned.

The callers fire these from gameplay code all over the program. Coin costs go through CreateSmallText at the "CoinIco" position. The minion defence value goes through CreateSmallText. Top-row blue TP loss goes through CreateTopRowMinusText. Card-added and status labels go through CreateInfoText3 and CreateInfoText4. Nothing on the manager's side lets a player or a designer silence all of that at once. Doing it at the call sites would mean editing every caller, and that is the wrong layer. Whether floating text shows at all is a presentation decision, and this class is the one place all of it flows through.

The workarounds the code already suggests don't work well. Deactivating the manager's GameObject looks tempting, but Instance finds the component with FindObjectOfType, which by default skips inactive objects. Instance would then return null and every caller would throw when it dereferences it. Setting enabled = false on the component does nothing here, because nothing in Unity stops a public method on a disabled MonoBehaviour from being called. Hiding the canvas is worse. The clones would still be instantiated and parented, only invisibly, so the cost and the clutter stay. The switch belongs inside the manager, checked before anything is instantiated.

I want a public bool on the component, showFloatingTexts, defaulting to true. A public field is the file's existing style for configuration: every prefab and canvasTransform are plain public fields set in the inspector or by the scene builder. A bool in the same shape fits without extra machinery. Because it is read at call time, flipping it at runtime takes effect on the next Create call. Clones already on the canvas keep running their own behaviour and are not touched.

If I checked the flag inside each of the nine methods, the same guard would be copied nine times. A tenth method added later could easily miss it. The bodies are already nearly identical, so I fold them into one private helper, SpawnText. It takes the prefab, the string, the position and an optional colour as a nullable Color. The helper returns immediately when showFloatingTexts is false. Otherwise it does what every method does today, in the same order: instantiate at textPosition with identity rotation, set the text, set the colour only when one was passed, then SetParent(canvasTransform) with the default argument so the world position is kept. Each public method becomes a single call with its own prefab and its own colour, or null where today it leaves the prefab's colour alone.

The colour argument has to keep each method's current behaviour exactly. CreateInfoText passes Color.white. CreateSmallText and CreateBigText pass Color.yellow. CreateRedText passes Color.red and still uses floatSmallText, not floatSmallTextRed, so its comment about sharing the prefab stays true; I only reword it from the tint "set below" to the tint "passed below". CreateInfoText2, 3, 4 and both top-row methods pass null, which means the prefab's colour is left as authored. The existing comment in CreateInfoText about forcing white while the others keep the prefab colour stays next to the call, since it still describes the difference.

The helper fetches the Text component once instead of twice. That is the same component either way, so the result is unchanged. The order of writes is also preserved: text, then colour, then parent.

CreateTopRowInfoText is the one method with an extra side effect, the print of "Delam nahore inftext " followed by the string. I keep that print before the helper call, so it still runs on every call even when the switch is off. The switch is about what appears on the canvas, not about console output, and the comment above the print now says so explicitly. Suppressing the print as well would be a separate decision.

The file's header comment says each Create method clones a prefab and that the methods share no state besides the prefab and canvas references. Both statements become false once a flag can stop the clone. I rewrite the header so it says nothing is spawned while showFloatingTexts is off, and it lists the flag alongside the prefab and canvas references as shared state. The methods still don't depend on each other, so they can still be called in any order.

Here are two examples. Take CreateSmallText("-5", p), where p is the coin icon's world position. Today it creates a clone of floatSmallText at p, reading "-5" in yellow, as a child of canvasTransform. With the new code and the default showFloatingTexts = true, the result is identical. With the switch set to false, nothing is instantiated, canvasTransform gains no child, and the call returns normally. Now take CreateTopRowInfoText with a label string and the switch off. The console still gets the "Delam nahore inftext" line, but no topRowInfoText clone appears.

Public signatures are unchanged. Every method still takes (string, Vector3) and returns void, so all existing calls compile and behave the same with the default value. The scene builder that wires the prefab fields and canvasTransform doesn't need to touch the new field, because its initializer supplies true when the component is added. The floatSmallTextRed field and the unused canvasUI field stay as they are.

A test should pin down both states against canvasTransform's child count. With showFloatingTexts true, each Create method should add exactly one child. That child's Text should hold the passed string, and its colour should be white, yellow, yellow, red or the prefab's own colour for the respective methods. With the flag false, calling each of the nine methods should leave the child count unchanged and throw nothing. A third case should flip the flag from false to true between two calls and expect exactly one child, which confirms the switch is read per call rather than cached.

@@ -1,9 +1,10 @@
 /*
  * Spawns floating battle text. Each Create method clones one prefab at the given position with no
  * rotation, writes the string into its Text component and sometimes overrides its colour. It then
- * parents the clone to canvasTransform so the text shows on that canvas. Callers reach the scene's
- * single component through Instance, which finds it lazily. The methods share no state besides the
- * prefab and canvas references, so they can be called in any order.
+ * parents the clone to canvasTransform so the text shows on that canvas. While showFloatingTexts is
+ * off, nothing is spawned at all. Callers reach the scene's single component through Instance,
+ * which finds it lazily. The methods share no state besides the prefab and canvas references and
+ * the showFloatingTexts switch, so they can be called in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     /// </summary>
     public RectTransform canvasTransform;
 
+    /// <summary>
+    /// When off, every Create method returns without spawning anything, so battles can run
+    /// without floating text. Read on each call, so it can be toggled at runtime; texts already
+    /// on screen are left alone.
+    /// </summary>
+    public bool showFloatingTexts = true;
+
     RectTransform canvasUI;
 
     /// <summary>
@@ -46,77 +54,76 @@
         }
     }
 
+    /// <summary>
+    /// Shared body of the Create methods. Does nothing while showFloatingTexts is off; otherwise
+    /// clones the prefab, writes the string, overrides the prefab's colour when one is given and
+    /// parents the clone to canvasTransform.
+    /// </summary>
+    void SpawnText(GameObject prefab, string infoText, Vector3 textPosition, Color? color)
+    {
+        if (!showFloatingTexts)
+        {
+            return;
+        }
+
+        var text = Instantiate(prefab, textPosition, Quaternion.identity);
+        var label = text.GetComponent<Text>();
+        label.text = infoText;
+        if (color.HasValue)
+        {
+            label.color = color.Value;
+        }
+        text.transform.SetParent(canvasTransform);
+    }
+
     public void CreateInfoText(string infoText, Vector3 textPosition)
     {
-        var text = Instantiate(floatInfoText, textPosition, Quaternion.identity);
-
-        text.GetComponent<Text>().text = infoText;
         // Forces white over whatever colour the prefab has; CreateInfoText2 to 4 and the top-row
         // methods keep the prefab's own colour.
-        text.GetComponent<Text>().color = Color.white;
-        text.transform.SetParent(canvasTransform);
+        SpawnText(floatInfoText, infoText, textPosition, Color.white);
     }
 
     public void CreateInfoText2(string infoText, Vector3 textPosition)
     {
-        var text = Instantiate(floatInfoText2, textPosition, Quaternion.identity);
-        text.GetComponent<Text>().text = infoText;
-        text.transform.SetParent(canvasTransform);
+        SpawnText(floatInfoText2, infoText, textPosition, null);
     }
 
     public void CreateInfoText3(string infoText, Vector3 textPosition)
     {
-        var text = Instantiate(floatInfoText3, textPosition, Quaternion.identity);
-        text.GetComponent<Text>().text = infoText;
-        text.transform.SetParent(canvasTransform);
+        SpawnText(floatInfoText3, infoText, textPosition, null);
     }
 
     public void CreateInfoText4(string infoText, Vector3 textPosition)
     {
-        var text = Instantiate(floatInfoText4, textPosition, Quaternion.identity);
-        text.GetComponent<Text>().text = infoText;
-        text.transform.SetParent(canvasTransform);
+        SpawnText(floatInfoText4, infoText, textPosition, null);
     }
 
     public void CreateSmallText(string infoText, Vector3 textPosition)
     {
-        var text = Instantiate(floatSmallText, textPosition, Quaternion.identity);
-        text.GetComponent<Text>().text = infoText;
-        text.GetComponent<Text>().color = Color.yellow;
-        text.transform.SetParent(canvasTransform);
+        SpawnText(floatSmallText, infoText, textPosition, Color.yellow);
     }
 
     public void CreateRedText(string infoText, Vector3 textPosition)
     {
-        // Uses the same prefab as CreateSmallText; only the red tint set below tells the two
+        // Uses the same prefab as CreateSmallText; only the red tint passed below tells the two
         // apart.
-        var text = Instantiate(floatSmallText, textPosition, Quaternion.identity);
-        text.GetComponent<Text>().text = infoText;
-        text.GetComponent<Text>().color = Color.red;
-        text.transform.SetParent(canvasTransform);
+        SpawnText(floatSmallText, infoText, textPosition, Color.red);
     }
 
     public void CreateTopRowMinusText(string infoText, Vector3 textPosition)
     {
-        var text = Instantiate(topRowMinusText, textPosition, Quaternion.identity);
-        text.GetComponent<Text>().text = infoText;
-        text.transform.SetParent(canvasTransform);
+        SpawnText(topRowMinusText, infoText, textPosition, null);
     }
 
     public void CreateTopRowInfoText(string infoText, Vector3 textPosition)
     {
-        // Logs the text to the console on every call.
+        // Logs the text to the console on every call, even while showFloatingTexts is off.
         print("Delam nahore inftext "+ infoText);
-        var text = Instantiate(topRowInfoText, textPosition, Quaternion.identity);
-        text.GetComponent<Text>().text = infoText;
-        text.transform.SetParent(canvasTransform);
+        SpawnText(topRowInfoText, infoText, textPosition, null);
     }
 
     public void CreateBigText(string infoText, Vector3 textPosition)
     {
-        var text = Instantiate(floatBigText, textPosition, Quaternion.identity);
-        text.GetComponent<Text>().text = infoText;
-        text.GetComponent<Text>().color = Color.yellow;
-        text.transform.SetParent(canvasTransform);
+        SpawnText(floatBigText, infoText, textPosition, Color.yellow);
     }
 }
